The ingredient chip's icon choice is fragile. Without a multi-icon goal, every setup rolls a new random icon. A chip that is set up twice can change its look, and a copy made earlier from its container then no longer matches it. With a goal, a negative iconIndex is not wrapped into range, so the lookup fails instead of landing on an icon. Nothing outside the chip can read which icon it shows or choose one directly.

The chip should keep its random choice across repeated setups. Any goal index, negative ones included, should map to a valid icon. Callers should be able to read the chosen index and set it explicitly.

Today LoadIcon does three things in one body. It clears IconContainer and creates it if needed. It picks an AnySprite from Icons. Then it instantiates that sprite as "IconReal" and applies IconOffset and IconScale. The pick is made in one of two ways. Under a MultiIconIngredientsGoal it uses Icons[goal.iconIndex % Icons.Length]. Otherwise it uses Icons.GetRandom(). The choice is never stored. GetIcon only returns the instantiated sprite, which says nothing about which entry of Icons it came from.

That has two consequences. First, the random branch runs again on every LoadIcon. OnSetup and OnSetupByContentInfo both call it, and CopyIcon calls it when the container is missing. So a chip set up more than once can show a different icon each time. Any container already cloned by CopyIcon keeps the old icon and drifts out of sync with the chip. Second, C#'s % keeps the sign of the dividend. With three icons, goal.iconIndex of 4 gives 1, which is fine, but -1 gives -1. Icons[-1] then throws instead of picking the last icon. The header comment's claim that the index is "wrapped by the array length" is only true for non-negative values.

My plan is to store the chosen index in a field, iconIndex, that starts at -1. LoadIcon only decides the index. Under a goal it always takes the goal's value, wrapped by a small helper, WrapIndex. That helper adds Icons.Length when the remainder is negative. Without a goal it rolls UnityEngine.Random.Range(0, Icons.Length) only when the stored index is outside 0..Icons.Length-1. That happens on the first load, or after Icons has shrunk. A stored index that is still valid is kept. Random.Range with int arguments excludes the upper bound, so every icon is reachable. I use it instead of GetRandom because the pick must produce an index, not only an element.

Building the visuals moves into a private BuildIcon. It clears the container, creates it if null, instantiates Icons[iconIndex], and applies name, offset and scale exactly as before. The comment about removing earlier children moves with it and stays true. Splitting the body this way lets a public SetIconIndex reuse the same building path. It also lets me avoid adding a "force" flag to LoadIcon, which the setup callbacks would then have to pass. SetIconIndex returns early when Icons is empty, the same guard LoadIcon has, because WrapIndex would otherwise divide by zero. I considered letting SetIconIndex override the goal permanently. The goal, though, is what makes all chips in a session match. So a later setup under a goal still switches to the goal's icon, and the doc comment says so.

For reading, I add an IconIndex property. It returns the stored index only while icon is non-null, and -1 otherwise. The field is assigned before BuildIcon runs, so it can hold a value for which no icon has been built yet. Tying the property to icon means callers never see an index for a sprite that does not exist. The collection effect casts items to this chip type and can probably use the property to match icons. That still has to be checked, and nothing there needs to change for the new code to compile.

Edge cases: with an empty Icons array, LoadIcon still returns before touching anything, so IconIndex stays -1 and CopyIcon still copies nothing. SetIconIndex does not update containers that CopyIcon has already cloned. Those are independent objects, and callers wanting a matching copy need to copy again. A chip that is probably pooled and reused now keeps its first random icon rather than re-rolling on each placement. Different chips still roll independently, so the spread across the board remains random. CopyIcon itself keeps its behaviour, including the sorting override rule for a non-empty layer name and a non-negative order.

Examples with three icons. Under a goal with iconIndex -1, the present lines index Icons[-1] and throw; the new lines pick Icons[2]. Under a goal with iconIndex 7, both versions pick Icons[1]. Without a goal, the first LoadIcon rolls, say, 2. A second LoadIcon today may roll 0 and rebuild the chip with a different icon. With the new lines iconIndex is 2 and in range, so the chip is rebuilt with the same icon. Calling SetIconIndex(-4) gives -4 % 3 = -1, then 2, so Icons[2] is shown and IconIndex reports 2.

Tests should cover several things. A negative goal index maps into range. Two consecutive LoadIcon calls without a goal report the same IconIndex and leave a single IconReal child. SetIconIndex rebuilds the child and updates IconIndex. A later LoadIcon under a goal reverts to the goal's wrapped index. An empty Icons array leaves IconIndex at -1 for both LoadIcon and SetIconIndex.

The header comment describes the selection rules, so it has to be rewritten. It should mention the negative wrap, that the random pick persists, and the new public members. No other comment becomes false.

@@ -1,6 +1,8 @@
 /*
  * Ingredient chip showing one icon from Icons. When the session has a MultiIconIngredientsGoal,
- * its iconIndex picks the icon, wrapped by the array length; otherwise the pick is random.
+ * its iconIndex picks the icon, wrapped into the array (negative values included); otherwise a
+ * random pick is made once and kept for later setups. SetIconIndex chooses an icon directly and
+ * IconIndex reports the one shown.
  * LoadIcon runs on both kinds of setup and places the icon under IconContainer with the set offset
  * and scale. CopyIcon clones the whole container onto another transform and can force one sorting
  * layer and order on its sprite renderers.
@@ -17,35 +19,44 @@
     public Vector2 IconOffset = new Vector2();
     public float IconScale = 1f;
     AnySprite icon;
+    int iconIndex = -1;
+
+    // Index into Icons of the icon currently shown, or -1 when no icon has been built.
+    public int IconIndex {
+        get { return icon != null ? iconIndex : -1; }
+    }
 
     public void LoadIcon() {
         // With no icons nothing is built, so CopyIcon on a chip without a container copies
         // nothing.
         if (Icons.Length <= 0) return;
 
+        // The random pick is made once and kept, so a repeated setup or a later CopyIcon shows
+        // the same icon as before. A goal always decides the icon.
+        var goal = SessionInfo.current.GetGoal<MultiIconIngredientsGoal>();
+        if (goal != null)
+            iconIndex = WrapIndex(goal.iconIndex);
+        else if (iconIndex < 0 || iconIndex >= Icons.Length)
+            iconIndex = UnityEngine.Random.Range(0, Icons.Length);
+
+        BuildIcon();
+    }
+
+    void BuildIcon() {
         // Earlier children are removed so that a repeated setup replaces the icon instead of
         // stacking a second one.
         Toolkit.DestroyChildren(IconContainer);
         if (IconContainer == null)
             IconContainer = Toolkit.CreateObject<Union.Visuals.AnySprite>("Icon", transform, false);
 
-
-        Union.Visuals.AnySprite anyIcon;
-        var goal = SessionInfo.current.GetGoal<MultiIconIngredientsGoal>();
-        if (goal != null)
-            anyIcon = Icons[goal.iconIndex % Icons.Length];
-        else
-            anyIcon = Icons.GetRandom();
-
         icon = Toolkit.InstantiateAndLoad<Union.Visuals.AnySprite>(
-            anyIcon,
+            Icons[iconIndex],
             IconContainer.transform,
             false);
 
         icon.name = "IconReal";
         icon.transform.localPosition = new Vector3(IconOffset.x, IconOffset.y, 0);
         icon.transform.localScale = new Vector3(IconScale, IconScale, 1);
-
     }
 
     public void CopyIcon(Transform parent, string sortingLayerName = null, int sortingOrder = -1) {
@@ -71,6 +82,20 @@
         return icon;
     }
 
+    // Shows the icon at the given index, wrapped by the array length so negative values also
+    // land inside Icons. A later setup under a MultiIconIngredientsGoal still switches to the
+    // goal's icon. Copies made earlier by CopyIcon are not updated.
+    public void SetIconIndex(int index) {
+        if (Icons.Length <= 0) return;
+        iconIndex = WrapIndex(index);
+        BuildIcon();
+    }
+
+    int WrapIndex(int index) {
+        var wrapped = index % Icons.Length;
+        return wrapped < 0 ? wrapped + Icons.Length : wrapped;
+    }
+
     public void OnSetupByContentInfo(Slot slot, SlotContent info) {
         LoadIcon();
     }
